When an NPC dies, DeathEffect.Play does its whole material check in a single frame, and much of that work is repeated. For every renderer and every configured swap it fetches the renderer's material and builds the expected name again. A matching renderer then has its replacement properties copied more than once and its death clip registered again on every death. With many sub-meshes or several deaths together, this means avoidable garbage and a possible hitch. Make Play do each piece of work only as often as needed, with the same swaps, textures, log message and clip start as today.

The cost in Play sits in the nested loop. For each renderer, and for each entry in materialSwaps, the condition reads currentSkinnedMeshRenderer.material, reads its name, reads the original material's name and concatenates " (Instance)" onto it. Reading a Unity object's name returns a freshly allocated string as far as I know, and the concatenation certainly allocates another. None of these values changes between iterations unless a swap has just happened, so nearly all of this is repeated work at the moment a character dies.

Take six renderers and four swap entries where nothing matches. The present condition runs 24 times, giving 24 material reads, 48 name reads and 24 concatenations. With the renderer's material held in a local and the suffixed names kept for the whole call, the same input needs 6 material reads, 10 name reads and 4 concatenations. The 24 comparisons remain, but each is a plain string Equals with no allocation behind it.

The trap in holding the renderer's material is that a swap changes it halfway through the inner loop. Suppose the entries are A to B and then B to C, and a renderer starts as "A (Instance)". Today the first entry matches, and the second iteration reads the material afresh, probably finding "B (Instance)", so the second entry applies as well. If I kept the old name, that chain would silently stop at B. So I clear the held name after a swap and let the next iteration fetch it again. Fetching immediately after the swap would be simpler, but on the last entry it would touch .material once more than today and might create a material instance nobody needs.

For the suffixed names I considered preparing them when the component wakes. materialSwaps is a public list, though, so a script may alter it later, and stored names would then go stale. Building them inside each Play avoids that. I fill the list as the first renderer walks the entries instead of in a separate pass beforehand, so an entry with no original material still fails at the same point as now, and an object with no renderers never touches the list at all. This relies on entries being visited in order from zero, which is why the inner loop becomes an indexed one.

On a match, the new material is constructed from the replacement, then given the replacement's shader, then given its properties again. The copying constructor already carries both shader and properties, so the two later statements only repeat it. The destination texture is still set afterwards. Reusing whole replacement materials across deaths would save more, but the clip probably animates their properties, so a reused one could begin the next death already faded. I leave that alone.

The clip is the other repeated cost. AddClip runs on every matching Play, even when the Animation component already holds that clip under that name. I ask GetClip first and register only when it returns something other than ShaderAnimClip. That covers a new component, and also a different clip that happens to share the name, which is still replaced as today. Skipping the registration has one consequence: the existing state could be partway through or clamped at its end when Play is called again, and Animation.Play does not rewind a clip that is still playing. Stopping that clip first rewinds it, so each death starts from the first frame.

I keep the renderer lookup inside Play, since the comment there says renderers added after Awake must be swapped too. The NPC client only fetches the component and calls Play without arguments, so nothing changes for it. The missing-texture error still gets logged and the swap still goes ahead with a null texture.

A play mode test should pin down the results and not the counts: a matching renderer ends with one material using the replacement's shader and properties plus the source texture, a non-matching one is untouched, and a chained pair of entries ends at the second replacement. It should also call Play twice, the second time while the clip is midway, and check that the clip's time returns to zero. The savings themselves are best checked in the profiler's allocation column, which still has to be done.

@@ -30,6 +30,9 @@
     //Animation to play
     public AnimationClip ShaderAnimClip;
 
+    //appended by Unity to the name of a material it instantiates for a single renderer
+    private const string InstanceSuffix = " (Instance)";
+
     private Dictionary<SkinnedMeshRenderer, Material[]> originalMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
     private SkinnedMeshRenderer[] allSkinnedMeshRenderers;
     private void Awake()
@@ -59,17 +62,32 @@
         // Renderers are looked up again here, so ones added after Awake are also swapped but not
         // restored by OnEnable.
         SkinnedMeshRenderer[] allDeathEffectSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Suffixed original names in materialSwaps order, filled while checking the first renderer
+        // and reused for the others.
+        List<string> originalInstanceNames = new List<string>();
         foreach(SkinnedMeshRenderer currentSkinnedMeshRenderer in allDeathEffectSkinnedMeshRenderers )
         {
-            foreach (MaterialSwap currentMaterialSwap in materialSwaps)
+            // Fetched once per renderer, and again only after a swap has replaced the material.
+            Material currentMaterial = null;
+            string currentMaterialName = null;
+            for (int i = 0; i < materialSwaps.Count; i++)
             {
-                Material currentOriginalMaterial = currentMaterialSwap.originalMaterial;
-                Material currentReplacementMaterial = currentMaterialSwap.replacementMaterial;
+                Material currentOriginalMaterial = materialSwaps[i].originalMaterial;
+                Material currentReplacementMaterial = materialSwaps[i].replacementMaterial;
                 // Accessing .material creates a per-renderer instance named with the " (Instance)"
                 // suffix, so the match is against that suffixed name.
-                if (currentSkinnedMeshRenderer.material.name.Equals(currentOriginalMaterial.name + " (Instance)"))
+                if (currentMaterialName == null)
                 {
-                    Texture MainTexture = currentSkinnedMeshRenderer.material.GetTexture(sourceTexture);
+                    currentMaterial = currentSkinnedMeshRenderer.material;
+                    currentMaterialName = currentMaterial.name;
+                }
+                if (i == originalInstanceNames.Count)
+                {
+                    originalInstanceNames.Add(currentOriginalMaterial.name + InstanceSuffix);
+                }
+                if (currentMaterialName.Equals(originalInstanceNames[i]))
+                {
+                    Texture MainTexture = currentMaterial.GetTexture(sourceTexture);
                     // A missing source texture is only logged; the swap still happens with a null
                     // texture.
                     if (MainTexture == null)
@@ -81,20 +99,28 @@
                     // lose their other slots.
                     Material[] newMaterials = new Material[1];
                     newMaterials[0] = new Material(currentReplacementMaterial);
-                    newMaterials[0].shader = currentReplacementMaterial.shader;
-                    newMaterials[0].CopyPropertiesFromMaterial(currentReplacementMaterial);
                     newMaterials[0].SetTexture(destinationTexture, MainTexture);
                     currentSkinnedMeshRenderer.materials = newMaterials;
+                    // Later entries must be matched against the swapped-in material.
+                    currentMaterialName = null;
                     
                     Animation animation = currentSkinnedMeshRenderer.gameObject.GetComponent<Animation>();
                     if (animation == null )
                     {
                         animation = currentSkinnedMeshRenderer.gameObject.AddComponent<Animation>();
                     }
-                    // The clip is added on every Play, so repeated deaths re-register it under the
-                    // same name.
-                    animation.AddClip(ShaderAnimClip, ShaderAnimClip.name);
-                    animation.Play(ShaderAnimClip.name);
+                    // The clip is registered only once per Animation; on repeated deaths it is
+                    // stopped instead, which rewinds it to the start.
+                    string clipName = ShaderAnimClip.name;
+                    if (animation.GetClip(clipName) != ShaderAnimClip)
+                    {
+                        animation.AddClip(ShaderAnimClip, clipName);
+                    }
+                    else
+                    {
+                        animation.Stop(clipName);
+                    }
+                    animation.Play(clipName);
                 }
             }
         }
